Ritual rewards can be named only by someone who already knows the map and the coffin variant. Code that holds just a reward key has no way to learn which map the reward belongs to, which variant it is, or what to call it in English or Russian. Make it possible to go from a reward key back to its map and variant, and to get the display name from the key alone, with the same text the map and variant give today. Keys that are not ritual rewards should be reported as such, not given a made-up name. Existing lookups must stay unchanged.

The rules here run in one direction. For takes a LootMap and a variant and returns a key, and Name takes the same pair plus a language flag and returns the display text. Once a reward is reduced to its key, the pair that produced it is gone, and nothing in these rules recovers it. That matters because much of the mod works with keys: the valuables code asks IsReward about a bare key, and the collection entries are built by walking Keys with no map attached beyond LootMap.None. Any of those places would have to carry the map and variant along, or keep its own table, just to show a name.

The gap therefore has two halves. One is the reverse lookup itself, from key to map and variant. The other is a convenience on top of it, a name from the key. I want both, because the first is useful alone, for instance to tell which map a reward belongs to, and the second is then only two lines that forward to the existing Name. Forwarding also means that no display string is written twice, so the English and Russian texts cannot drift apart between the two routes.

The obvious way to write the lookup is a second switch, with Quantum giving McJannek, Painting giving Museum, and so on. I decide against it, because the pairing already lives in the switch inside For, and a mirrored copy would have to be kept in step by hand. Parsing the digit off the end of a coffin key is also possible, but then I would have to decide about signs, leading zeros and numbers past the end. Asking For what key each map and variant produces, and comparing, avoids both problems: a key resolves exactly when For can produce it.

That needs a list of the maps to try. I keep a small private array, Maps, with the four maps that For has a case for. I prefer it to enumerating every LootMap value, since For returns null for the rest, and a null key would compare equal to that null and resolve to some map without a reward. With only the four listed, For never returns null during the search, so a null key matches nothing and needs no special guard. The comment on the array says why a map without a reward must stay out of it.

Take the key ritual_reward_coffin_4. At present the only way to its text is to know already that it means Manor and variant 4, and to pass both to Name. With the lookup, the search passes McJannek without a match, reaches Manor, matches at variant 4, and Name for the key returns "Crystal Coffin: The Ranger", just as the map and variant do. For ritual_reward_sun the match is Sunstone at variant 0, and the name is "Eternal Sun", or "Вечное солнце" in Russian.

Clamping deserves care. Going forward, an out-of-range variant is folded into range, so 9 becomes coffin_4. Going back, I do not want the same leniency: ritual_reward_coffin_9 is a key that For never produces, so it is refused, and its name is null. Accepting it would give a name to something that is not a reward key at all. The comparison is ordinal, so a difference in case is a refusal too. Quantum, Painting and Sun ignore the variant, and the search meets them first at 0, so 0 is what they report.

For an unknown key the two forms of Name differ on purpose. An unlisted map still gets the generic "Ritual Reward", because that caller has at least said it is naming a ritual reward. A bare key may well belong to an ordinary valuable, and calling that "Ritual Reward" would be wrong. Null lets the caller keep its own label, and it matches what For does when it has no answer. I spell this out beside the existing remark about unlisted maps, so that the difference does not look like an oversight.

The cost is small: at most twenty comparisons, with a few short strings built for the coffin keys. That is fine for labelling an item, though it is probably not something to call every frame, so a caller drawing text should hold on to the result. The existing For and the existing Name keep their signatures and results, and the new Name takes a string and a flag, so no present call with a map can bind to it by mistake.

A test should pin the round trip: for each of the four maps and every variant from 0 to 4, the key from For resolves to the same map, and for Manor to the same variant too. It should also check that both forms of Name agree in both languages for those pairs. Then come the refusals: null, an empty string, ritual_reward_coffin_9 and an upper-case variation of a real key should all fail to resolve and give a null name.

@@ -2,6 +2,8 @@
  * Maps each LootMap to its reward key and display name, in English or Russian. Keys lists all
  * eight reward keys, and IsReward scans it. Both Coffin and Character clamp the variant into 0 to
  * 4, so a key and its name always agree: variant 9 gives ritual_reward_coffin_4 and The Ranger.
+ * TryResolve goes the other way, from a reward key to its LootMap and variant, and Name also takes
+ * a bare key, giving the same text as for that map and variant.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
         internal const string Painting = "ritual_reward_painting";
         internal const string Sun = "ritual_reward_sun";
         /// <summary>
+        /// The maps that For has a key for, searched by TryResolve. A map without a reward must stay
+        /// out: For gives null for it, and a null key would then match.
+        /// </summary>
+        private static readonly LootMap[] Maps =
+        {
+            LootMap.McJannek, LootMap.Manor, LootMap.Museum, LootMap.Sunstone
+        };
+
+        /// <summary>
         /// Out-of-range variants clamp rather than fail: -1 gives coffin_0 and 7 gives coffin_4.
         /// </summary>
         internal static string Coffin(int variant) => "ritual_reward_coffin_" + Math.Clamp(variant, 0, Variants - 1);
@@ -31,6 +42,29 @@
                 case LootMap.Sunstone: return Sun;
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the map and variant whose key For would give. Only exact keys match, so coffin_9 is
+        /// refused even though variant 9 clamps to coffin_4. Rewards without variants report 0. When
+        /// this returns false, map and variant carry no meaning.
+        /// </summary>
+        internal static bool TryResolve(string key, out LootMap map, out int variant)
+        {
+            foreach (LootMap candidate in Maps)
+            {
+                for (int i = 0; i < Variants; i++)
+                {
+                    if (!string.Equals(key, For(candidate, i), StringComparison.Ordinal)) continue;
+                    map = candidate;
+                    variant = i;
+                    return true;
+                }
+            }
+
+            map = default(LootMap);
+            variant = 0;
+            return false;
         }
 
         internal static IEnumerable<string> Keys
@@ -54,7 +88,8 @@
         }
 
         /// <summary>
-        /// Unlisted maps get a generic name here, while For returns null for them.
+        /// Unlisted maps get a generic name here, while For returns null for them. The overload that
+        /// takes a key has no generic name and returns null for a key that is not a reward.
         /// </summary>
         internal static string Name(LootMap map, int variant, bool russian)
         {
@@ -66,6 +101,16 @@
                 case LootMap.Manor: return (russian ? "Хрустальный гроб: " : "Crystal Coffin: ") + Character(variant, russian);
                 default: return russian ? "Награда ритуала" : "Ritual Reward";
             }
+        }
+
+        /// <summary>
+        /// Names a reward from its key alone. Any other key gives null, so a caller can keep its own
+        /// label for ordinary valuables.
+        /// </summary>
+        internal static string Name(string key, bool russian)
+        {
+            if (!TryResolve(key, out LootMap map, out int variant)) return null;
+            return Name(map, variant, russian);
         }
 
         private static string Character(int variant, bool ru)
